When a BLISK layer has cylindrical or conical faces but none at the requested radius, build surface extraction fails with a generic empty-sequence error that says nothing about the geometry. The failure should state which kind of face and radius were wanted, in which layer and within what tolerance, and which radii the layer does offer, nearest first. Users could then correct layer heights without a debugger.

Both surface extractors collect the faces of one kind and then keep those whose radius is close enough to `currentRadius`. There are two ways to find nothing. If the layer has no face of that kind, the else branch throws "Could not extract build surface." If such faces exist but all miss the radius, `filteredFaces` is an empty list, nothing checks it, and the failure only comes from a later `First()`, as the comments in both else branches admit. That second case is the more interesting one, because the layer does hold candidate radii and the code has just compared against them, yet none of that reaches whoever reads the error.

Take a cylindrical search with `currentRadius` 50 and `maxDeviation` 0.05 on a layer at index 3 whose cylinders have radii 48 and 50.2. The limit is 0.06 and the closest face is 0.2 away, so the list is empty and today the result is the standard library's complaint about an empty sequence. With the check in place the same input gives "No cylindrical face with radius 50 (tolerance 0.06) in layer 3. Nearest radii present: 50.2, 48." For a conical search at 30 on a layer with one cone at 30.02, the fixed 0.01 limit rejects it, and the message now shows both the limit and the near miss.

I could fall back to the nearest face instead of failing, but that would quietly build on a surface the tolerance was meant to reject, so the matching rule stays as it is. I also keep `InvalidOperationException`, which is what `First()` raises on an empty list, so a caller that catches that type keeps working; only the text differs. The nonplanar layer code passes `10 * LayerOffsetCorrectionPertubation` as the deviation, so the effective tolerance is not obvious from the outside and belongs in the message. Holding it in a local means the comparison and the report cannot drift apart.

The wording lives in one helper, since the two extractors differ only in the face kind, in the tolerance and in how the radius is read. It sorts by distance to the target, drops radii that print the same, and stops at five, because a part with many blends could otherwise produce an unreadable line. Numbers use the invariant culture, so a decimal comma cannot be confused with the list separator. Rounding to six decimals affects only the text, never the match. The layer number is the array index as passed in, so it counts from zero.

The two else-branch comments become wrong once the mismatch is caught earlier, so they need rewording, while their exception stays. A test should pin down the mismatch case for each face kind: the exception type, the requested radius, and the order of the listed radii. It should also confirm that a layer with no faces of the kind still gives the old text, and that a radius inside the tolerance still yields a surface.

@@ -67,12 +67,18 @@
 
             if (cylindricalSurfaces.Count > 0)
             {
-                filteredFaces = cylindricalSurfaces.Where(currCS => System.Math.Abs((currCS.Surface as CylindricalSurf).Radius - currentRadius) < 0.01 + maxDeviation).ToList();
+                var tolerance = 0.01 + maxDeviation;
+                filteredFaces = cylindricalSurfaces.Where(currCS => System.Math.Abs((currCS.Surface as CylindricalSurf).Radius - currentRadius) < tolerance).ToList();
+
+                if (filteredFaces.Count == 0)
+                {
+                    throw NoFaceAtRadius("cylindrical", i, currentRadius, tolerance, cylindricalSurfaces.Select(fac => (fac.Surface as CylindricalSurf).Radius));
+                }
             }
             else
             {
-                // Thrown only when the layer has no cylindrical faces; if faces exist but none
-                // match the radius, First() throws further down instead.
+                // Thrown only when the layer has no cylindrical faces; faces that all miss the
+                // radius are reported above.
                 throw new InvalidOperationException("Could not extract build surface.");
             }
 
@@ -85,6 +91,23 @@
 
 
             return srf;
+        }
+
+        // Builds the error for a layer that has faces of the wanted kind, but none at the target
+        // radius. The radii that do exist are listed nearest first, at most five of them.
+        private static InvalidOperationException NoFaceAtRadius(string faceKind, int layerIndex, double targetRadius, double tolerance, IEnumerable<double> availableRadii)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            var nearestRadii = availableRadii
+                .OrderBy(radius => System.Math.Abs(radius - targetRadius))
+                .Select(radius => radius.ToString("0.######", culture))
+                .Distinct()
+                .Take(5);
+
+            return new InvalidOperationException(string.Format(culture,
+                "No {0} face with radius {1:0.######} (tolerance {2:0.######}) in layer {3}. Nearest radii present: {4}.",
+                faceKind, targetRadius, tolerance, layerIndex, string.Join(", ", nearestRadii)));
         }
 
         private static Surface ExtractConicalBuildSurface(int i, BLISKLayer[] bliskLayers, double currentRadius, out AnalyticSurf coneSurf)
@@ -102,11 +125,16 @@
             if (cylindricalSurfaces.Count > 0)
             {
                 filteredFaces = cylindricalSurfaces.Where(currCS => System.Math.Abs((currCS.Surface as ConicalSurf).Radius - currentRadius) < distToleranceExtractContours).ToList();
+
+                if (filteredFaces.Count == 0)
+                {
+                    throw NoFaceAtRadius("conical", i, currentRadius, distToleranceExtractContours, cylindricalSurfaces.Select(fac => (fac.Surface as ConicalSurf).Radius));
+                }
             }
             else
             {
                 // Same rule as the cylindrical search: no conical faces ends here, while faces
-                // that all miss the radius fail at First() below.
+                // that all miss the radius are reported above.
                 throw new InvalidOperationException("Could not extract build surface.");
             }
 
